The column toggle keys in ControlExplorer are meant to equal the published toggle prefix plus a column name, but each one spells the whole text out by hand. Only a comment asks maintainers to keep them in step, so one slip would leave a column whose key no longer matches. The property copy keys follow the same pattern, yet offer callers no prefix at all. Make the agreement between prefix and keys hold by construction in both families, and let callers form a copy key from a column name as they can a toggle key. Every existing key must keep its name and exact value.

ToggleGridColumnCommandPrefix is a promise to callers: append a column name and you have the key that toggles that column. The ten ToggleGridColumnVisibility_ constants under it are supposed to honour that promise, but each is an independent literal that repeats the entire prefix. Nothing connects them to the prefix constant except the comment, which tells whoever adds a column to keep the exact spelling. All ten agree today, so there is no wrong value to correct; the weakness is that the agreement depends on careful typing.

The failure would be a quiet one. If someone adds a column and drops a letter from the middle of the long literal, the file still compiles and the constant still looks plausible. Code that uses the constant and code that appends a column name to the prefix would then hold two different strings for the same column, and the toggle would probably just do nothing. Changing the prefix itself carries the same risk, because ten other lines have to follow by hand.

The copy keys share the shape but lack even the published prefix. Seven of the eight mirror a column name, and the comment says so, yet a caller that has a column name in hand must write the CopyProperty_ text itself or choose among the constants one by one. I want that family to have the same footing as the toggles, so I add a public CopyPropertyCommandPrefix, named after the toggle one, and build both families from their prefixes.

The means is plain constant concatenation. In C#, joining two const strings with + is itself a constant expression, so every member stays a const and remains usable in attributes and case labels. A helper method that builds a key from a column name would not give that, and static readonly fields would break any place that needs a compile-time constant. Declaration order does not matter for consts either, though I keep each prefix above the keys that use it because it reads better.

Take the Folder column. Today ToggleGridColumnVisibility_Folder is the literal COMMAND_ControlExplorer_ToggleGridColumnVisibility_Folder. Under the new lines it is ToggleGridColumnCommandPrefix, which is COMMAND_ControlExplorer_ToggleGridColumnVisibility_, followed by Folder, and the compiler folds that to the same text. For Owner on the copy side, the constant stays COMMAND_ControlExplorer_CopyProperty_Owner, and a caller can now also reach it as CopyPropertyCommandPrefix plus Owner, where today it would have to supply the first part itself.

Because the values are identical, assemblies that already have them compiled in keep working without a rebuild. The commands I know of that return a key from this class as their Name use the drag image key and the keys for adding a control to the page, and I leave those alone. What does change is the effect of a future edit to a prefix: it now moves a whole family at once, and every consumer of that family has to be rebuilt. The header already warns about rebuilding for a changed value, so I extend that warning to cover the prefixes.

The two families do not line up completely, and the new prefix must not suggest that they do. ErrorIndicator, ActionButton and ActionCheckBox have toggles but no copy key, so appending one of those names to the copy prefix gives a string that matches no constant here. Information is the reverse case, a copy key with no column. I put both facts in the comment on the new prefix, along with the note that the prefix alone is not a key. The existing remark that copy keys never start with the toggle prefix still holds, so it stays in substance.

I considered going further and declaring each shared column name once for both families. That would also catch a misspelt suffix, but it adds another layer of names for seven short words that sit at the end of each line, where a mistake is easy to spot. The long repeated part is the real hazard, and the prefixes remove it. The cost I accept is that a text search for a complete key value no longer lands on its declaration; searching for the member name still does, since the member name ends in the same suffix.

A test should pin the literal values, because recomputing them from the prefixes would only restate the declarations. Comparing all eighteen toggle and copy constants with their full expected text would catch an accidental change to either prefix. A smaller check that CopyPropertyCommandPrefix plus ControlName equals CopyProperty_ControlName would document the intended use for callers.

@@ -5,7 +5,8 @@
  * properties. Every value begins with COMMAND_ControlExplorer_, so it cannot collide with the page
  * or property explorer keys, which reuse many of these member names. Because these are const
  * fields, each value is compiled into every assembly that uses it, so a changed value needs those
- * callers rebuilt.
+ * callers rebuilt. The column toggle keys and the property copy keys are each built from the
+ * prefix constant of their family, so a changed prefix changes every key in that family.
  */
 namespace Valrotia.DataHubWebView.Literals.UI.Commands
 {
@@ -20,20 +21,20 @@
         /// <summary>
         /// This is the prefix shared by the column toggle keys below, and the prefix alone is not
         /// one of them. Appending a column name gives the full key: the prefix plus ErrorIndicator
-        /// equals ToggleGridColumnVisibility_ErrorIndicator. A new column toggle must keep that
-        /// exact spelling so that prefix plus column name still equals its key.
+        /// equals ToggleGridColumnVisibility_ErrorIndicator. The keys are built from this prefix,
+        /// so a new column toggle only has to append its exact column name.
         /// </summary>
         public const string ToggleGridColumnCommandPrefix = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_";
-        public const string ToggleGridColumnVisibility_ErrorIndicator = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_ErrorIndicator";
-        public const string ToggleGridColumnVisibility_ActionButton = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_ActionButton";
-        public const string ToggleGridColumnVisibility_ActionCheckBox = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_ActionCheckBox";
-        public const string ToggleGridColumnVisibility_ControlName = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_ControlName";
-        public const string ToggleGridColumnVisibility_Category = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_Category";
-        public const string ToggleGridColumnVisibility_Folder = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_Folder";
-        public const string ToggleGridColumnVisibility_ConfigFileName = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_ConfigFileName";
-        public const string ToggleGridColumnVisibility_ControlFileName = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_ControlFileName";
-        public const string ToggleGridColumnVisibility_Owner = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_Owner";
-        public const string ToggleGridColumnVisibility_Description = "COMMAND_ControlExplorer_ToggleGridColumnVisibility_Description";
+        public const string ToggleGridColumnVisibility_ErrorIndicator = ToggleGridColumnCommandPrefix + "ErrorIndicator";
+        public const string ToggleGridColumnVisibility_ActionButton = ToggleGridColumnCommandPrefix + "ActionButton";
+        public const string ToggleGridColumnVisibility_ActionCheckBox = ToggleGridColumnCommandPrefix + "ActionCheckBox";
+        public const string ToggleGridColumnVisibility_ControlName = ToggleGridColumnCommandPrefix + "ControlName";
+        public const string ToggleGridColumnVisibility_Category = ToggleGridColumnCommandPrefix + "Category";
+        public const string ToggleGridColumnVisibility_Folder = ToggleGridColumnCommandPrefix + "Folder";
+        public const string ToggleGridColumnVisibility_ConfigFileName = ToggleGridColumnCommandPrefix + "ConfigFileName";
+        public const string ToggleGridColumnVisibility_ControlFileName = ToggleGridColumnCommandPrefix + "ControlFileName";
+        public const string ToggleGridColumnVisibility_Owner = ToggleGridColumnCommandPrefix + "Owner";
+        public const string ToggleGridColumnVisibility_Description = ToggleGridColumnCommandPrefix + "Description";
 
         /// <summary>
         /// The group expansion keys use the same member names as in the page and property
@@ -57,18 +58,21 @@
         public const string DeleteSelectedControl = "COMMAND_ControlExplorer_DeleteSelectedControl";
 
         /// <summary>
-        /// Most copy keys mirror a column name above: ControlName, Category, Folder,
-        /// ConfigFileName, ControlFileName, Owner and Description. Their values use a CopyProperty_
-        /// segment, so none of them starts with the column toggle prefix. Information has no column
-        /// counterpart.
+        /// This is the prefix shared by the property copy keys below, and the prefix alone is not
+        /// one of them. Most copy keys mirror a column name above: ControlName, Category, Folder,
+        /// ConfigFileName, ControlFileName, Owner and Description. For those, the prefix plus the
+        /// column name gives the full key. The ErrorIndicator, ActionButton and ActionCheckBox
+        /// columns have no copy key, and Information has no column counterpart. The CopyProperty_
+        /// segment means that none of these keys starts with the column toggle prefix.
         /// </summary>
-        public const string CopyProperty_ControlName = "COMMAND_ControlExplorer_CopyProperty_ControlName";
-        public const string CopyProperty_Category = "COMMAND_ControlExplorer_CopyProperty_Category";
-        public const string CopyProperty_Folder = "COMMAND_ControlExplorer_CopyProperty_Folder";
-        public const string CopyProperty_ConfigFileName = "COMMAND_ControlExplorer_CopyProperty_ConfigFileName";
-        public const string CopyProperty_ControlFileName = "COMMAND_ControlExplorer_CopyProperty_ControlFileName";
-        public const string CopyProperty_Owner = "COMMAND_ControlExplorer_CopyProperty_Owner";
-        public const string CopyProperty_Description = "COMMAND_ControlExplorer_CopyProperty_Description";
-        public const string CopyProperty_Information = "COMMAND_ControlExplorer_CopyProperty_Information";
+        public const string CopyPropertyCommandPrefix = "COMMAND_ControlExplorer_CopyProperty_";
+        public const string CopyProperty_ControlName = CopyPropertyCommandPrefix + "ControlName";
+        public const string CopyProperty_Category = CopyPropertyCommandPrefix + "Category";
+        public const string CopyProperty_Folder = CopyPropertyCommandPrefix + "Folder";
+        public const string CopyProperty_ConfigFileName = CopyPropertyCommandPrefix + "ConfigFileName";
+        public const string CopyProperty_ControlFileName = CopyPropertyCommandPrefix + "ControlFileName";
+        public const string CopyProperty_Owner = CopyPropertyCommandPrefix + "Owner";
+        public const string CopyProperty_Description = CopyPropertyCommandPrefix + "Description";
+        public const string CopyProperty_Information = CopyPropertyCommandPrefix + "Information";
     }
 }
